When a saved heat pump is loaded, the EN 14825 test points only become available once the data object's own deserialization callback has run. An owning object whose callback runs earlier finds no test points: looking up a letter returns null, and a copy or save made at that moment silently loses both rows. Points the owner assigns or adds then are overwritten afterwards. The saved points should be there for lookups, copies, saves and the point lists as soon as the formatter has restored them, and changes made at that stage should survive. The stored format must stay as it is.

The saved test points arrive in two transfer buffers, m_Points_nTnForSerialization and m_Points_mTnForSerialization, and only OnDeserialized turns them into m_lstPoints_nTn and m_lstPoints_mTn. Everything else reads the lists directly: both lookups, both properties, the copy constructor and GetObjectData. Between construction by the formatter and that callback, the object therefore exists without its saved points and gives no sign of it.

That gap matters because the formatter makes no useful promise about callback order between an owner and the object it holds. With the binary formatter the owner's callback commonly comes first. P58HeatGeneratorHeatPump and P58HeatGeneratorHeatPumpDataSet14825 both hold this data and both copy it through the copy constructor, so a copy at the wrong moment is easy to make. Whether either of them reads the points in a load callback today still has to be checked, but this class should not depend on the answer.

Take a saved nTn row with points A, B, C and D, and an owner whose callback runs first. Today GetDatapoint_nTn("A") searches a list that has not received the saved points and returns null, which its summary defines as "there is none". A copy made there carries over fTheta_VL_WTOL but none of the four points. With the new lines the same lookup goes through Points_nTn, which builds the list from the buffer first, so it returns point A and the copy gets all four.

There is a second half to the fault. If the owner adds a point E to Points_nTn in its callback, today OnDeserialized later replaces the whole list and the row is back to A to D. The same happens to a list assigned through the setter. So building the list early is not enough; it must also happen only once. I clear the buffer when the list is made, and the setter clears it too, because an assigned list supersedes whatever was saved. In the example the row then keeps five points, and a reference to the list taken early remains the live one.

Building the lists in the deserialising constructor looks simpler, but the comment on the buffers gives the reason against it: the formatter restores the points after the constructor, so the array can still have empty places. The same hazard applies to on-demand building if somebody reads during construction of the owner. A non-final read therefore leaves the buffer alone while it contains a null, and gives what the list holds so far, as it does now. OnDeserialized passes true for bComplete, because by then the formatter is done, and a null that is still there really was saved and goes into the list as before.

I want the two getters to be the only way to the points, rather than a restore call scattered over every method. The lookups, the copy constructor and GetObjectData then simply use Points_nTn and Points_mTn. A shared private helper serves both rows, so they cannot drift apart. It is private and static, which matters since the class is exposed to COM and its public shape should not move. After the callback both buffers are null, so a getter does nothing but a null check and returns the list; the arrays are also no longer kept alive for the life of the object.

The stored format stays put: GetObjectData writes the same names with the same array type, only taken from the properties. One small difference is that a null buffer reaching OnDeserialized now leaves the list as it is, where the List constructor would throw. GetObjectData always writes the result of ToArray, so its own output does not produce that case.

A test should round-trip an owner whose callback looks up a letter in each row, copies the data, and adds a point, then check that the lookups succeed, the copy has every point and the addition is still there after loading. A second case should assign a new list in the callback and find that list afterwards. A plain round trip without early access, including an empty row, should keep its points in the same order.

@@ -38,9 +38,9 @@
             if (pExistingObject == null)
                 return;
             fTheta_VL_WTOL = pExistingObject.fTheta_VL_WTOL;
-            foreach (P58HeatGeneratorHeatPumpDataPoint14825 oPoint in pExistingObject.m_lstPoints_nTn)
+            foreach (P58HeatGeneratorHeatPumpDataPoint14825 oPoint in pExistingObject.Points_nTn)
                 m_lstPoints_nTn.Add(new P58HeatGeneratorHeatPumpDataPoint14825(oPoint));
-            foreach (P58HeatGeneratorHeatPumpDataPoint14825 oPoint in pExistingObject.m_lstPoints_mTn)
+            foreach (P58HeatGeneratorHeatPumpDataPoint14825 oPoint in pExistingObject.Points_mTn)
                 m_lstPoints_mTn.Add(new P58HeatGeneratorHeatPumpDataPoint14825(oPoint));
         }
 
@@ -53,7 +53,7 @@
         /// </summary>
         public P58HeatGeneratorHeatPumpDataPoint14825 GetDatapoint_nTn(string strPoint)
         {
-            return m_lstPoints_nTn.Find(item => item.strPoint == strPoint);
+            return Points_nTn.Find(item => item.strPoint == strPoint);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public P58HeatGeneratorHeatPumpDataPoint14825 GetDatapoint_mTn(string strPoint)
         {
-            return m_lstPoints_mTn.Find(item => item.strPoint == strPoint);
+            return Points_mTn.Find(item => item.strPoint == strPoint);
         }
 
         /// <summary>Operating limit of the flow temperature (TOL) in °C.</summary>
@@ -70,18 +70,21 @@
         [ComVisible(false)]
         public List<P58HeatGeneratorHeatPumpDataPoint14825> Points_nTn
         {
-            get { return m_lstPoints_nTn; }
-            set { m_lstPoints_nTn = value; }
+            get { return RestorePoints(ref m_Points_nTnForSerialization, ref m_lstPoints_nTn, false); }
+            set { m_Points_nTnForSerialization = null; m_lstPoints_nTn = value; }
         }
 
         [ComVisible(false)]
         public List<P58HeatGeneratorHeatPumpDataPoint14825> Points_mTn
         {
-            get { return m_lstPoints_mTn; }
-            set { m_lstPoints_mTn = value; }
+            get { return RestorePoints(ref m_Points_mTnForSerialization, ref m_lstPoints_mTn, false); }
+            set { m_Points_mTnForSerialization = null; m_lstPoints_mTn = value; }
         }
 
-        /// <summary>Transfer buffers: the formatter restores the points after the constructor, so OnDeserialized makes the lists.</summary>
+        /// <summary>
+        /// Transfer buffers: the formatter restores the points after the constructor, so the lists are made on the
+        /// first access to the points, at the latest in OnDeserialized. A buffer is null once its list is made.
+        /// </summary>
         private P58HeatGeneratorHeatPumpDataPoint14825[] m_Points_nTnForSerialization, m_Points_mTnForSerialization;
 
         protected P58HeatGeneratorHeatPumpData14825(SerializationInfo info, StreamingContext context)
@@ -95,16 +98,32 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            m_lstPoints_nTn = new List<P58HeatGeneratorHeatPumpDataPoint14825>(m_Points_nTnForSerialization);
-            m_lstPoints_mTn = new List<P58HeatGeneratorHeatPumpDataPoint14825>(m_Points_mTnForSerialization);
+            RestorePoints(ref m_Points_nTnForSerialization, ref m_lstPoints_nTn, true);
+            RestorePoints(ref m_Points_mTnForSerialization, ref m_lstPoints_mTn, true);
+        }
+
+        /// <summary>
+        /// Makes the list of one row from its transfer buffer, once, and returns the list. The OnDeserialized of an
+        /// owner can run before the one of this object, so the points are also restored on access. A buffer with
+        /// an empty place may still be filled by the formatter and is left alone unless bComplete is set.
+        /// </summary>
+        private static List<P58HeatGeneratorHeatPumpDataPoint14825> RestorePoints(ref P58HeatGeneratorHeatPumpDataPoint14825[] arrBuffer,
+            ref List<P58HeatGeneratorHeatPumpDataPoint14825> lstPoints, bool bComplete)
+        {
+            if (arrBuffer != null && (bComplete || Array.IndexOf(arrBuffer, null) < 0))
+            {
+                lstPoints = new List<P58HeatGeneratorHeatPumpDataPoint14825>(arrBuffer);
+                arrBuffer = null;
+            }
+            return lstPoints;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_SerVersionP58HeatGeneratorHeatPumpData14825", m_SerVersionP58HeatGeneratorHeatPumpData14825);
             info.AddValue("fTheta_VL_WTOL", fTheta_VL_WTOL);
-            info.AddValue("m_lstPoints_nTn", m_lstPoints_nTn.ToArray());
-            info.AddValue("m_lstPoints_mTn", m_lstPoints_mTn.ToArray());
+            info.AddValue("m_lstPoints_nTn", Points_nTn.ToArray());
+            info.AddValue("m_lstPoints_mTn", Points_mTn.ToArray());
         }
     }
 }
